The lab client form test follows a bridge through one save, one step to the scan stage and one step back. After going back it looks only at the pontic on position 3, so a lost coping or wrong navigation buttons would go unnoticed. Nothing covers a technician who goes back and saves the same bridge again, where duplicate rows or a second framework could appear. Please cover that repeated save, and have the return to the define stage check the whole bridge and the Back and Next buttons. All present checks must stay.

The present test saves the bridge, clicks Next, reads the framework id from the scan stage, clicks Back and then counts rows. That is a good straight walk through the window, but it is a single pass. The form is built for moving in both directions, and a user who goes back will quite naturally press Save again. No assertion here says what the database should hold after that.

The second gap is in what is checked after Back. The test reads the configuration from the define view and compares only position 3 with UnitType.Pontic. The bridge also has copings on positions 2 and 4, and neither is read again. The buttons are checked on the first stage before saving and on the scan stage, but not after the return, although that is where the form has to undo what it did to them.

A concrete case shows the first gap. Suppose a second save inserts the units again under the same id instead of replacing them. The bridge then has 6 rows in FrameworkUnits and 10 in ScanUnits. The present test passes, because it saves once and finds 3 and 5. With the new case the same counts run after the second save, and the FrameworkUnits check fails with 3 expected and 6 found. If the Frameworks row itself were doubled, its count would be 2 instead of 1 and that check would fail first.

Another failure is possible that the counts alone would miss. If going back and saving gave the bridge a fresh id, the rows under the old id would still be 1, 3 and 5 and every count would pass. So the new case also compares the id on the second visit to the scan stage with the one from the first visit. The id says it is the same framework, and the counts say it is stored once; both are needed.

For the return to the define stage, take a view that comes back with the pontic on 3 but nothing on 2. Today the only comparison is Pontic against Pontic, so the test passes. Under the new lines position 2 is compared with UnitType.Coping first, and the test stops there. Position 4 gets the same treatment. The buttons follow: Back must be closed, as it is on first showing, and Next must be open so that the user can go on.

I could write the new case by copying the existing body, but the walk to the scan stage and back then stands in the class several times, with its button checks repeated. I prefer to turn each step into a helper that clicks and then checks where the form has landed. GoToScanStage clicks Next, checks the buttons and returns the framework id; GoBackToDefineStage clicks Back and checks units and buttons. AssertStoredOnce holds the three queries. The existing test becomes a short use of these, and it gains the stronger checks without having its own version of them.

None of the old checks may get lost in that move. The two button assertions on the scan stage go into GoToScanStage with the same expected values, the pontic comparison goes into GoBackToDefineStage, and the queries keep their SQL text and the expected counts of 1, 3 and 5. The check that Back is closed before the first save stays in the test itself, since it belongs to the freshly opened form and not to a step.

One detail guides the order of calls. The Frameworks query filters on FrameworkStage = 0, and the present test runs it only after Back. The form may well store another stage while the scan stage is shown; I cannot rule that out from the test. So the new case also goes back before it counts, both to stay on ground the existing test has established and to avoid claiming anything about the stored stage in between.

PerformClick does nothing when a button is disabled. That makes a silent mistake possible in theory: a click on a closed Next leaves the form on the define stage. In the helper this is caught right away, because the lookup of ScanFrameworkMgr uses Single and Back is expected to be open. I put a short comment on that, as it explains why the click needs no separate check before it.

I do not widen the case to altering a unit between the two saves. The expected number of scan units for a different bridge depends on rules in the program that this test does not state, and a guessed number would be worse than none. Saving the identical bridge needs no new number: the stored result has to equal that of one save. The cases also cannot tell whether the rows come from Save or from Next, because the id is first read on the scan stage. That limit exists today and stays.

What the form actually does on a second save still has to be checked by running the new case. It probably replaces the stored framework under its id, which is what the test demands. If it does not, the failure points at a fault in the form or its storage, and the expectation here should stand. The opening comment also needs a few words, since it describes one save followed by one trip to the scan stage and back.

@@ -1,6 +1,7 @@
 /*
  * Builds the lab client's MainForm the way Program.Main does, defines a three-unit bridge in its
- * define view, then saves it and moves to the scan stage and back. Find walks the control tree
+ * define view, then saves it and moves to the scan stage and back, in one case a second time with
+ * another save to show that the bridge is stored only once. Find walks the control tree
  * depth-first, and Button expects exactly one button with a given text. Count opens the SQLite
  * database in the data directory for one query per call, so the test checks what the form stored
  * there.
@@ -58,6 +59,32 @@
             return form;
         }
 
+        private static Guid GoToScanStage(MainForm form)
+        {
+            // PerformClick does nothing on a disabled button; the manager is then missing below.
+            Button(form, "Next").PerformClick();
+
+            // The scan stage shows its manager; nothing is scanned yet, so only Back is open.
+            Guid frameworkId = Find<ScanFrameworkMgr>(form).Single().AssociatedFramework.FrameworkId;
+            Assert.False(Button(form, "Next").Enabled);
+            Assert.True(Button(form, "Back").Enabled);
+            return frameworkId;
+        }
+
+        private static void GoBackToDefineStage(MainForm form)
+        {
+            Button(form, "Back").PerformClick();
+
+            // The define view is shown again with the whole bridge still on its positions.
+            FrameworkConfiguration.FrameworkConfiguration configuration = Find<DefineFrameworkView>(form).Single().GetConfiguration();
+            Assert.Equal(UnitType.Coping, configuration.GetToothUnit(2).UnitType);
+            Assert.Equal(UnitType.Pontic, configuration.GetToothUnit(3).UnitType);
+            Assert.Equal(UnitType.Coping, configuration.GetToothUnit(4).UnitType);
+            // This is the first stage again, so Back is closed and the user can only go on.
+            Assert.False(Button(form, "Back").Enabled);
+            Assert.True(Button(form, "Next").Enabled);
+        }
+
         private static long Count(string sql, Guid frameworkId)
         {
             // Each call opens its own connection, and the framework id is bound as the @id
@@ -72,6 +99,15 @@
             }
         }
 
+        private static void AssertStoredOnce(Guid frameworkId)
+        {
+            // The saved framework gives one matching row in Frameworks, three in
+            // FrameworkUnits and five in ScanUnits, however often it was saved.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Frameworks WHERE FrameworkId = @id AND FrameworkStage = 0 AND FrameworkType = 0", frameworkId));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM FrameworkUnits WHERE FrameworkId = @id", frameworkId));
+            Assert.Equal(5, Count("SELECT COUNT(*) FROM ScanUnits WHERE FrameworkId = @id", frameworkId));
+        }
+
         [Fact]
         public void DefinedBridgeIsSavedAndGoesNextAndBack()
         {
@@ -81,21 +117,28 @@
                 // scan stage then shows.
                 Assert.False(Button(form, "Back").Enabled);
                 Button(form, "Save").PerformClick();
-                Button(form, "Next").PerformClick();
+                Guid frameworkId = GoToScanStage(form);
+                GoBackToDefineStage(form);
+                AssertStoredOnce(frameworkId);
+                form.Close();
+            }
+        }
 
-                // The scan stage shows its manager; nothing is scanned yet, so only Back is open.
-                Guid frameworkId = Find<ScanFrameworkMgr>(form).Single().AssociatedFramework.FrameworkId;
-                Assert.False(Button(form, "Next").Enabled);
-                Assert.True(Button(form, "Back").Enabled);
+        [Fact]
+        public void SavingAgainAfterGoingBackKeepsOneFramework()
+        {
+            using (MainForm form = NewBridgeForm())
+            {
+                Button(form, "Save").PerformClick();
+                Guid frameworkId = GoToScanStage(form);
+                GoBackToDefineStage(form);
 
-                // Going back shows the define view again with the pontic still on position 3.
-                Button(form, "Back").PerformClick();
-                Assert.Equal(UnitType.Pontic, Find<DefineFrameworkView>(form).Single().GetConfiguration().GetToothUnit(3).UnitType);
-                // The saved framework gives one matching row in Frameworks, three in
-                // FrameworkUnits and five in ScanUnits.
-                Assert.Equal(1, Count("SELECT COUNT(*) FROM Frameworks WHERE FrameworkId = @id AND FrameworkStage = 0 AND FrameworkType = 0", frameworkId));
-                Assert.Equal(3, Count("SELECT COUNT(*) FROM FrameworkUnits WHERE FrameworkId = @id", frameworkId));
-                Assert.Equal(5, Count("SELECT COUNT(*) FROM ScanUnits WHERE FrameworkId = @id", frameworkId));
+                // The second save concerns the same bridge, so it must neither give it a new id
+                // nor leave further rows beside those of the first save.
+                Button(form, "Save").PerformClick();
+                Assert.Equal(frameworkId, GoToScanStage(form));
+                GoBackToDefineStage(form);
+                AssertStoredOnce(frameworkId);
                 form.Close();
             }
         }
